Updating the charset of a PO header only works when the header already declares one. If the Content-Type entry is just a media type, the header comes back untouched, so a file written as UTF-8 can leave without saying so, and tools that read it must guess. Callers should be able to ask for the charset to be added to such an entry, keeping the media type and any other parameters. Entries that are empty, continue on another line or already mention a charset in some unusual form should stay alone. Callers who do not ask must get exactly today's result.

ReplaceEncoding is built around a charset that already exists. It asks LineContainsEncoding for the declared name, and only when that succeeds and targetEncoding is not null does it compare names and consider a rewrite. Everything else falls through to returning headerData as it came. The comment says so openly: a header that declares no charset is returned unchanged.

That is a reasonable default, but it leaves a gap for the writing side. Take the entry "Content-Type: text/plain\n" in its PO form, with the surrounding quotes and the literal backslash-n, and a target of UTF-8. The shared expression needs the text charset= to match, there is none, so the method hands back the same string. The caller cannot tell this from the case where the names already agree, and the header says nothing about the encoding of the bytes that follow it.

I want this as an explicit choice rather than a new default. Some callers probably depend on a header without a charset surviving untouched, for instance to keep a round trip faithful, and I have no ground for changing their output. So the two-argument ReplaceEncoding stays, and passes false to a three-argument form with a flag named addWhenMissing. An optional parameter on the existing method would look shorter, but it changes the compiled signature for assemblies built against this one, and a separate overload avoids that at the cost of a few lines.

Stretching encodingRegex to make the charset part optional is the other route the code suggests, and I reject it. Its second group is the charset name and its success is what tells LineContainsEncoding that a charset is declared. Making that part optional would blur the meaning of a match for everyone who uses it. A second expression, contentTypeRegex, keeps the two questions apart: one finds a declared charset, the other finds an entry that can take one.

The new expression starts from the same quoted, case-sensitive "Content-Type: prefix that IsEncodingLine appears to be about, then demands at least one character of real media type. It captures the entry up to, but not including, any trailing semicolons and white space, and it must be followed by the literal backslash-n. With the flag set, the text/plain entry above becomes "Content-Type: text/plain; charset=UTF-8\n", quotes and escape intact. An entry ending in text/plain; gives the same result, because the dangling semicolon is consumed instead of being doubled. An entry with format=flowed keeps that parameter and gains the charset after it.

The demand for the backslash-n matters when a header is wrapped. PO strings may be split over several quoted lines, so a line that closes its quote without the escape may well continue with charset= on the next one. If a caller passes only the first of those lines, adding a charset there would declare it twice. Leaving the line alone is the safer answer. An empty Content-Type value is left alone too, since appending to it would produce a parameter with no media type in front, and inventing text/plain is more than the caller asked for.

There is one more way to end up with two charsets. A hand-edited entry might read charset = UTF-8 with spaces around the equals sign. The existing expression does not recognise that, so it counts as undeclared. I therefore put a negative lookahead into contentTypeRegex that refuses any entry already mentioning charset in whatever case. Such an entry comes back unchanged, as it does today; repairing its spelling is a different job.

Inside the method I keep the result of LineContainsEncoding in a local called declared, so the later step can tell a missing charset from one that is present and already right. The call still happens before targetEncoding is looked at, which keeps the order of evaluation as it is, including for a null header. The adding step also requires a target that is neither null nor empty, because an empty name would write a bare charset= into the file. A header such as charset=ISO-8859-1 with target UTF-8 never reaches that step and follows the existing branch whether the flag is set or not.

Two comments need to follow. The summary at the top says the header helpers share one expression, which stops being the whole story, and the note in ReplaceEncoding must say that the missing-charset case now depends on addWhenMissing. Whatever writes the header still has to pass true to benefit; that call lives elsewhere and is a decision for its owner.

Tests should pin both sides of the flag on the same text/plain entry: unchanged through the two-argument call and with false, extended with true. Beyond that I want cases for the trailing semicolon, an extra parameter, an empty value, a line without the backslash-n, the spaced charset = form, and null and empty targets. A complete multi-line header is worth one case as well, to show that only the Content-Type entry changes and its neighbours keep their text.

@@ -1,9 +1,10 @@
 /*
- * Reads and rewrites the charset declared in a PO header and chooses the encodings used to read
- * and write PO files. The header helpers share one regular expression whose second group is the
- * charset name, which ends before a literal backslash-n escape or a double quote. The encoding
- * choosers fall back step by step: the detected or selected encoding first, then the file's
- * original encoding or the filter default, then UTF-8.
+ * Reads and rewrites the charset declared in a PO header, adds one on request, and chooses the
+ * encodings used to read and write PO files. Reading and rewriting share one regular expression
+ * whose second group is the charset name, which ends before a literal backslash-n escape or a
+ * double quote. A second expression finds a Content-Type entry that can take a charset when none
+ * is declared. The encoding choosers fall back step by step: the detected or selected encoding
+ * first, then the file's original encoding or the filter default, then UTF-8.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
 	public static class EncodingHelper
     {
         private static readonly string encodingRegex = "(charset=)(.*?)(?=\\\\n|\")";
+
+        // Matches a quoted Content-Type entry that has a media type, does not mention a charset in
+        // any form and ends with a literal \n in the same quoted string. The first group is the
+        // entry without trailing semicolons and white space.
+        private static readonly string contentTypeRegex =
+            "(\"Content-Type:(?![^\"\\\\]*(?i:charset))\\s*[^\\s;\"\\\\][^\"\\\\]*?)[;\\s]*(?=\\\\n)";
 
         public static bool IsEncodingLine(string line)
 		{
@@ -42,13 +49,20 @@
 
 		public static string ReplaceEncoding(string headerData, string targetEncoding)
 		{
+		    // A header without a charset is left as it is unless the caller asks otherwise.
+		    return ReplaceEncoding(headerData, targetEncoding, false);
+		}
+
+		public static string ReplaceEncoding(string headerData, string targetEncoding, bool addWhenMissing)
+		{
 			string encoding;
+			var declared = LineContainsEncoding(headerData, out encoding);
 
-		    // Returns the header unchanged when it declares no charset, when targetEncoding is
-		    // null, or when the names already match ignoring case. Example: charset=ISO-8859-1
-		    // followed by \n with target "UTF-8" becomes charset=UTF-8 followed by \n, and ${1}
-		    // keeps the "charset=" group.
-		    if (LineContainsEncoding(headerData, out encoding) && targetEncoding != null)
+		    // Returns the header unchanged when targetEncoding is null or when the names already
+		    // match ignoring case. Example: charset=ISO-8859-1 followed by \n with target "UTF-8"
+		    // becomes charset=UTF-8 followed by \n, and ${1} keeps the "charset=" group. A header
+		    // that declares no charset is also returned unchanged unless addWhenMissing is set.
+		    if (declared && targetEncoding != null)
 		    {
 		        var same = encoding.Equals(targetEncoding, StringComparison.OrdinalIgnoreCase);
 		        if (!same)
@@ -56,6 +70,12 @@
 		            var targetString = "${1}" + targetEncoding;
 		            return Regex.Replace(headerData, encodingRegex, targetString);
 		        }
+		    }
+
+		    // An empty name is refused here because it would write a charset without a value.
+		    if (!declared && addWhenMissing && !string.IsNullOrEmpty(targetEncoding))
+		    {
+		        return AddEncoding(headerData, targetEncoding);
 		    }
 
 		    return headerData;
@@ -133,5 +153,14 @@
                 return null;
             }
         }
+
+        private static string AddEncoding(string headerData, string targetEncoding)
+        {
+            // Example: "Content-Type: text/plain\n" with target "UTF-8" becomes
+            // "Content-Type: text/plain; charset=UTF-8\n". An entry that is empty or continues on
+            // the next quoted line does not match, so the header is returned unchanged.
+            var targetString = "${1}; charset=" + targetEncoding;
+            return Regex.Replace(headerData, contentTypeRegex, targetString);
+        }
     }
 }
